The army of movie clips is built once, when the component starts. To see a new random mix of skins, animations, speeds and positions, or to try a different number of monsters, you have to leave play mode and start again. This slows down tuning and stress testing. I want a key, R by default and changeable in the inspector, that removes the monsters currently spawned and spawns a fresh random set. The new set should use whatever count is set at that moment, so the army size can be changed during play.

Right now Start does everything in one go. It places the army object and reads numSkins and numAnims from armature skeletonId. It creates rand, then loops count times. Each pass makes a new root GameObject, adds a RuntimeMovieClip, initialises it with a random skin and animation, gives it a random timeScale, hooks LoopCompleted, Completed and FrameEvent, and scatters it around the world origin. Nothing keeps a reference to these GameObjects after the loop. Since they are root objects and not children, the component has no handle on them once Start returns. That is why a respawn feature cannot simply be bolted on: there is nothing to destroy.

So the loop body needs a home it can be called from more than once, and the component needs to remember what it spawned. I will move the loop into a method SpawnArmy and have Start call it after it sets up rand. Each new monster goes into a private List of GameObjects. A second method, DestroyArmy, walks that list, destroys each entry and clears the list. SpawnArmy calls DestroyArmy first, so spawning always replaces and never stacks. The first call from Start finds an empty list, which makes it harmless.

One alternative the code suggests is to parent the monsters to this object and destroy its children. The existing comment says the monsters are deliberately root objects so that the keyboard movement in Update does not drag them along. Parenting them would change that behaviour, so an explicit list is the right tool. The alternative of reloading the scene would also reset the army object's position and anything else in the scene. That is more than is wanted.

The trigger is a public KeyCode field, respawnKey, defaulting to KeyCode.R, placed next to the other inspector fields. In Update I check Input.GetKeyDown rather than GetKey, so holding the key respawns once per press and not every frame. I put the check at the top of Update, before the movement code. R is not one of the movement keys, so by default the two never interact. If someone picks W or another movement key, that press both moves the army and respawns it. That seems acceptable for a debug scene and needs no special handling. Setting the field to KeyCode.None probably never reports a key down, which gives a way to switch the feature off.

SpawnArmy reads count each time it runs. Because count is a public field, changing it in the inspector during play and then pressing R builds an army of the new size. For example, with count at 1000, today changing it to 200 while playing does nothing, and the 1000 monsters from Start stay. After the change, pressing R destroys those 1000 and creates 200 new ones with fresh random skins, animations, timeScales and positions. With count at 0, pressing R just clears the army.

Destroy in Unity is deferred to the end of the frame. During the frame of the respawn, the old monsters still exist next to the new ones, 1200 objects in the example above. Any of their clips that update later in that frame may still fire LoopCompleted or Completed into PlayNext. PlayNext only calls GotoAndPlay on the clip it is handed, using rand and numAnims, so this is harmless. After the frame those components are gone and raise nothing more. I therefore see no need to unsubscribe PlayNext and LogEvent explicitly. The delegates live on the destroyed clips, not on this component.

In DestroyArmy I guard each entry with a null comparison. Unity's overloaded equality makes an object destroyed by something else compare equal to null, and calling Destroy on it again would only log noise. The list is cleared afterwards either way, so stale entries never carry over into the next spawn.

numSkins and numAnims are still read only in Start, and rand is created only there. A respawn reuses both, which is correct as long as asset and skeletonId are not swapped mid-play. Supporting that would mean re-reading the armature on every respawn, a different feature that I am not taking on. The army object's own position, set in Start, is also left alone by a respawn. Only the monsters are replaced.

Comments need updating too. The header describes the component as spawning count clips once. It gets a sentence about the respawn key and about changing count while playing. The comment on root GameObjects moves with the loop into SpawnArmy unchanged, since it stays true. SpawnArmy and DestroyArmy get short summaries in the style PlayNext already uses. The new list needs System.Collections.Generic, which becomes an extra using next to using System.

Existing callers are unaffected. The tests create the component through AddComponent and look types up by name. No public member is renamed or removed, and Start still spawns count monsters exactly as before. A test should pin down that after Start the component tracks count monsters. It should also check that a respawn leaves the list holding exactly the current count, with the earlier GameObjects destroyed once the frame ends. Finally, with count set to 0, a respawn should leave no monsters behind.

@@ -2,9 +2,11 @@
  * Spawns count movie clip instances of one armature, each with a random skin, start animation,
  * speed and position, and lets the keyboard move this object. Whenever a spawned clip loops or
  * completes, PlayNext sends it to a random animation of the same armature, using the rand and
- * numAnims that Start set up.
+ * numAnims that Start set up. Pressing respawnKey (R by default) destroys the spawned clips and
+ * spawns a fresh set of count, so count can be changed while playing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 using Random = System.Random;
@@ -25,6 +27,12 @@
 
 		private int numSkins;
 		private int numAnims;
+
+		// Key that destroys the current monsters and spawns a fresh set of count
+		public KeyCode respawnKey = KeyCode.R;
+
+		// Monsters spawned by SpawnArmy, kept so they can be destroyed on respawn
+		private readonly List<GameObject> monsters = new List<GameObject>( );
 		
 		// Use this for initialization
 		void Start( )
@@ -36,6 +44,17 @@
 			numAnims = asset.library.skeletons.armatures[skeletonId].anims.Length;
 
 			this.rand = new Random( );
+
+			SpawnArmy( );
+		}
+
+		/// <summary>
+		/// Destroys any monsters spawned earlier and spawns count new ones, each with a random skin,
+		/// start animation, speed and position.
+		/// </summary>
+		void SpawnArmy( )
+		{
+			DestroyArmy( );
 
 			// Each monster is a new root GameObject, not a child of this one, so Update's movement
 			// does not carry them along.
@@ -57,7 +76,24 @@
 				monster.transform.position = new Vector3( UnityEngine.Random.value * 100.0f - 50.0f,
 															UnityEngine.Random.value * 20.0f - 10.0f,
 															 UnityEngine.Random.value * 50.0f - 25.0f );
+
+				monsters.Add( monster );
 			}
+		}
+
+		/// <summary>
+		/// Destroys every monster spawned so far. Unity removes them at the end of the frame.
+		/// </summary>
+		void DestroyArmy( )
+		{
+			for ( int i = 0; i < monsters.Count; i++ )
+			{
+				// A monster destroyed elsewhere compares equal to null and is skipped.
+				if ( monsters[i] != null )
+					Destroy( monsters[i] );
+			}
+
+			monsters.Clear( );
 		}
 
 		/// <summary>
@@ -75,6 +111,9 @@
 
 		void Update( )
 		{
+			if ( Input.GetKeyDown( respawnKey ) )
+				SpawnArmy( );
+
 			// Five units per second, or fifty with left Shift; at 60 frames per second that is
 			// about 0.083 or 0.83 per frame.
 			float speed = Time.deltaTime * 5f;
